The table sales window reloads its plan every minute for as long as it is open, even while it is minimized and nobody can see it. When the user brings it back, the plan on screen can still be almost a minute old, just when they want to pick a table. Plan refreshing should pause while the window is minimized. On return the plan should refresh at once, and the one-minute rhythm should start again from there. Switching between normal and maximized must not trigger a refresh, and this window should never have two plan refreshes running together.

The timer is a local in the constructor: it is created with a one-minute interval, started on `Loaded` and stopped on `Closed`. Its tick awaits `_vm.PlaniTazeleAsync()` and nothing else. Nothing in that wiring looks at `WindowState`, yet the window has its own minimize handler, `AltaIndir_Click`, so being minimized is an ordinary state for this screen. Each tick in that state does work whose result nobody sees, and coming back brings no refresh of its own.

Take a window loaded at 10:00:00, minimized at 10:00:30 and restored at 10:10:30. Under the present lines the timer ticks ten times in between, from 10:01:00 to 10:10:00, and the user returns to a plan requested thirty seconds earlier, with the next one due at 10:11:00. With the new lines there are no ticks while it is minimized, one refresh is requested at 10:10:30, and the next tick comes about a minute later, at 10:11:30. That is less background work and a fresher plan at the moment it matters.

The natural hook is `StateChanged`, because it covers every way of minimizing: the window's own button, the taskbar and system shortcuts. Putting the stop into `AltaIndir_Click` would only catch the button, and restoring has no matching handler there at all. I also considered leaving the timer running and skipping ticks while minimized, but then the return would still wait for the next tick, or need a separate refresh that ignores the timer's phase. Stopping and starting gives both the pause and the clean restart. The timer has to become a field, `_planZamanlayici`, so that a named handler can reach it.

`StateChanged` also fires when the window goes between normal and maximized, and that must not cause a reload. The timer itself already tells the cases apart: if it is enabled, the window was not minimized before, so `DurumDegisti` does nothing. Only a stopped timer on a loaded window means a real return. I prefer that to remembering the previous state in another field, which would be one more thing to keep in step.

Start-up needs some care. A state change may arrive before `Loaded`, for example if the window opens maximized, and at that point the timer is stopped simply because it has never been started. The `IsLoaded` check keeps that from being taken for a return, so the first start stays with the `Loaded` handler. That handler in turn must not start the timer if the window is loaded minimized; in that case the first restore starts it and refreshes the plan.

Refreshing on return opens an easier route to overlap than the timer had. Someone who minimizes and restores twice in quick succession would ask for a second load while the first is still pending. I don't know whether the view model protects itself, so that still has to be checked, but a small flag in the window settles it for the calls made here. `PlaniYenile` returns at once if a refresh is running and clears the flag in a `finally`, so a failed load does not block later ones. The consequence for ordinary ticks is that one falling inside a load that takes longer than a minute is now skipped.

Error behaviour should stay as it is. The present tick is an async lambda on a `void` event, so an exception from the load surfaces through the dispatcher; `PlaniYenile` is `async void` and behaves the same way. In `DurumDegisti` the timer starts before the refresh is requested, so a failure on return cannot leave the plan without its minute rhythm. The window is created with just the view model, as `new(vm)`, and the constructor keeps that signature.

A test should pin down that minimizing stops the calls, that restoring gives exactly one immediate call, that maximizing from normal gives none, and that a second restore during a pending load adds none. This needs a real window on an STA thread, so a manual check with a counting view model is probably the practical way. The comment above the minimize button should also mention the pause, since that is where a reader would first wonder about it.

@@ -15,6 +15,8 @@
 public partial class MasaSatisPenceresi : Window
 {
     private readonly MasaSatisViewModel _vm;
+    private readonly DispatcherTimer _planZamanlayici = new() { Interval = TimeSpan.FromMinutes(1) };
+    private bool _planYenileniyor;
 
     public MasaSatisPenceresi(MasaSatisViewModel vm)
     {
@@ -45,12 +47,15 @@
         // Alt+F4 / X ile çıkış: kaydedilmemiş değişiklik varsa sor.
         Closing += Kapaniyor;
 
-        // Plan dakikada bir tazelenir.
-        var zamanlayici = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
-        // The timer is referenced only by these closures; it starts on Loaded and stops on Closed.
-        zamanlayici.Tick += async (_, _) => await _vm.PlaniTazeleAsync();
-        Loaded += (_, _) => zamanlayici.Start();
-        Closed += (_, _) => zamanlayici.Stop();
+        // Plan dakikada bir tazelenir; pencere simge durumundayken tazeleme durur.
+        _planZamanlayici.Tick += (_, _) => PlaniYenile();
+        Loaded += (_, _) =>
+        {
+            if (WindowState != WindowState.Minimized)
+                _planZamanlayici.Start();
+        };
+        StateChanged += DurumDegisti;
+        Closed += (_, _) => _planZamanlayici.Stop();
     }
 
     /// <summary>
@@ -62,6 +67,40 @@
             MasaNoKutusu.Focus();
         else
             AramaKutusu.Focus();
+    }
+
+    /// <summary>
+    /// Simge durumunda plan tazelemesini durdurur; pencere geri açılınca hemen tazeler.
+    /// </summary>
+    private void DurumDegisti(object? sender, EventArgs e)
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            _planZamanlayici.Stop();
+        }
+        // Normal / tam ekran geçişinde zamanlayıcı zaten çalışır, plan yeniden istenmez.
+        else if (IsLoaded && !_planZamanlayici.IsEnabled)
+        {
+            _planZamanlayici.Start();
+            PlaniYenile();
+        }
+    }
+
+    // Planı tazeler; önceki tazeleme sürüyorsa yenisini başlatmaz.
+    private async void PlaniYenile()
+    {
+        if (_planYenileniyor)
+            return;
+
+        _planYenileniyor = true;
+        try
+        {
+            await _vm.PlaniTazeleAsync();
+        }
+        finally
+        {
+            _planYenileniyor = false;
+        }
     }
 
     /// <summary>
@@ -85,7 +124,7 @@
             e.Cancel = true;
     }
 
-    // Pencereyi simge durumuna küçültür.
+    // Pencereyi simge durumuna küçültür; plan tazelemesi geri açılana dek durur.
     private void AltaIndir_Click(object sender, RoutedEventArgs e)
         => WindowState = WindowState.Minimized;
 
